Once a column filter is active, the filter editor only offers values that survived it. A user who opens the editor to change a condition from one value to another finds the other values missing, although the column header popups already offer the full list for a column that has its own filter. The editor should always offer every non-blank value from the unfiltered result. The rules for when and where value lists are read are also repeated in each handler and have drifted apart. They should be stated once, with the header popups behaving as they do today.

Three handlers supply filter values from the server: the plain header popup, the checked header popup and the value editor inside the filter editor. Each one carries its own copy of the same preconditions, and each one calls GetColumnFilterDistinct itself. The copies look alike at a glance, but they do not agree on which result set to read, and that disagreement is the defect a user meets.

The two header popups start with `IsFilter ? _FilterID : Bill.ID` and then switch back to Bill.ID when the column already has a filter string of its own. The comment beside the plain popup gives the reason: values hidden by that filter can still be chosen. The filter editor uses the same first expression but never switches. A comment in that handler even records the difference, without giving a reason for it.

Take a field Warehouse whose full data holds A, B, C and one blank, with an active filter that keeps only A. The user opens the filter editor to change A to B. Under the present lines IsFilter is true, so the lookup goes to _FilterID, the distinct result is just A, the combo box is cleared, and A is the only entry left in it. The value the user wants is the one value that cannot be picked. Under the new lines the lookup goes to Bill.ID, the distinct values are A, B, C and the blank, the blank is dropped as it is today, and the combo box offers A, B and C.

The obvious small repair is to copy the popups' own-filter test into the editor. I do not think that is right. An editor condition arrives with a property name, not a grid column, and a filter composed in the editor can combine several fields with "or". Such a filter may well not be recorded on any single column's FilterInfo, so the test could say "no own filter" in exactly the case that matters.

The better rule follows from what the editor is for. It lets the user rewrite any condition of the whole filter, not add one more restriction to the rows on screen. When the filter changes, the complete filter string goes to RefushFilter, which probably rebuilds the filtered set from the report's full data. A value outside the current filtered set is therefore a sensible choice for any condition, so the editor should always read from Bill.ID, whichever field the condition is on.

That does widen the lists for other fields too. If Warehouse is filtered to A and the user adds a condition on Customer, the editor now offers customers from every warehouse, where today it offers only those that occur with A. Combining some of them with the Warehouse condition gives no rows. I accept that, because with an "or" group, or once the Warehouse condition is changed, those same values are valid, and the editor cannot know which the user intends.

The header popups are a different case and keep their rule. A popup adds to or replaces the filter on one column while the other columns stay as they are, so narrowing the list to the current rows is helpful there. With Warehouse filtered to A, the Customer popup still reads _FilterID, and the Warehouse popup still reads Bill.ID. Neither result differs from what the present lines give.

Fixing only the editor's key would be a single expression, but it would leave three copies of the preconditions ready to drift again. I want one method that takes a field name and a flag for reading the full data, checks the preconditions, picks the key and returns the distinct values as text. A second, thin method serves the two popups: it handles the byte array column and works out whether the column has its own filter. The editor calls the first method directly, since it has no column object to pass.

The preconditions themselves stay the same. Nothing is fetched when the page size is "全部", when the field is the checkbox column, or when the current filter mentions that column. In those cases the shared method returns an empty list. The handlers already do nothing when the server returns no rows, so an empty list can stand for both situations, and a single count check covers them. The byte array test now runs before the page size test, but both lead to the same early exit, so the order does not show.

Blanks need care, because the three handlers treat them differently. The plain popup looks at whether the server data contains any blank so that it can add its nested blank entry; the checked popup does no blank handling of its own; the editor leaves blanks out. The shared method therefore has to return blanks untouched and let each handler decide. If it filtered them, the plain popup would lose its blank entry. There is a quieter case in the editor as well: if a field holds only blanks, the combo box is cleared today and ends up empty. Counting the values before the blanks are dropped keeps that result.

The conversion to text stays equivalent. Each popup currently builds a FilterItem whose text and value are both the string form of the cell, and a database null becomes an empty string through ToString. Building the strings first and wrapping them afterwards yields the same items in the same order, so the matching against entries already in the list is unaffected.

The page size literal "全部" also appears in the handler for a changed filter and in the handler for a changed page size. Both ask the same question as the value lookup, namely whether the grid is showing all records. Giving that question one private property means the lookup and the two handlers cannot come to disagree about it. The branches behind those checks stay exactly as they stand. The header comment says that IsFilter decides where value lists read from, which stops being true for the editor, so it has to be reworded.

Nothing public changes. The bill list forms assign Bill and ReportControl, set IsAddSelectField and call Query, BillListAddNewRow and DropTempData, and none of that is touched. What a user will notice is longer lists in the filter editor while a filter is active. The distinct query then runs over the full result set, which may take longer on a large report, but a header popup on a column with its own filter already makes the same request.

A test should fix the key choice first: with a filter active, the editor asks for Bill.ID, a popup on an unfiltered column asks for _FilterID, and a popup on a column with its own filter asks for Bill.ID. It should then check that no request is made under "全部", for the checkbox column, or while the filter mentions it, and that the existing entries are left alone in those cases. Finally, a field with a blank among its values should still give the plain popup one blank entry and the editor none.

@@ -5,8 +5,8 @@
  * conditions to ReportService and loads the parsed tables into the control; each later page
  * request then fetches rows by page index and hands them to the bill form's DataSource. A column
  * filter is stored on the server under the per-instance _FilterID, and IsFilter decides whether
- * paging and value lists read from that key or from Bill.ID. DropTempData removes exported
- * workbooks and both server-side result sets.
+ * paging and the header popups read from that key or from Bill.ID. The filter editor always takes
+ * its values from Bill.ID. DropTempData removes exported workbooks and both server-side result sets.
  */
 using System;
 using System.Collections.Generic;
@@ -622,22 +622,26 @@
             ReportControl.Export();
         }
 
-        private void ReportControl1_ShowFilterPopupListBox(object sender, FilterPopupListBoxEventArgs e)
-        {
-            //筛选字段多选功能
-            if (ReportControl.PageBar.PageSizeString == "全部")
-            {
-                return;
-            }
-
-            if (e.Column.ColumnType == typeof(byte[]))
-            {
-                return;
-            }
-
-            if (e.Column.FieldName == FIELDNAME_SELECT)
-            {
-                return;
+        /// <summary>
+        /// True while the page bar is set to show all records instead of single pages.
+        /// </summary>
+        private bool IsShowAllRecord
+        {
+            get { return ReportControl.PageBar.PageSizeString == "全部"; }
+        }
+
+        /// <summary>
+        /// Reads the distinct values of one field from the server as text, blanks included. With
+        /// isFullData the values ignore the active filter. An empty list means there is nothing to
+        /// offer from the server.
+        /// </summary>
+        private List<string> GetServerFilterValues(string fieldName, bool isFullData)
+        {
+            List<string> values = new List<string>();
+
+            if (IsShowAllRecord || fieldName == FIELDNAME_SELECT)
+            {
+                return values;
             }
 
             string strSql = ReportControl.GetFilterSql(0);
@@ -646,28 +650,48 @@
             // matching RefushFilter, which ignores such filters.
             if (strSql?.Contains(FIELDNAME_SELECT) ?? false)
             {
-                return;
+                return values;
+            }
+
+            string id = IsFilter && !isFullData ? _FilterID : Bill.ID;
+            DataSet ds = Torvoza.Report.Agent.Report.GetColumnFilterDistinct(ReportControl.ReportDll, id, fieldName);
+
+            if (ds.Tables.Count > 0)
+            {
+                values.AddRange(ds.Tables[0].AsEnumerable().Select(dr => dr[fieldName].ToString()));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Server values for a column header popup, shared by the plain and the checked list.
+        /// </summary>
+        private List<string> GetPopupFilterValues(GridColumn column)
+        {
+            if (column.ColumnType == typeof(byte[]))
+            {
+                return new List<string>();
             }
 
             // Values come from the filtered set while a filter is active. When this column already
             // has its own filter, they come from the full set under Bill.ID, so values hidden by
             // that filter can still be chosen.
-            string id = IsFilter ? _FilterID : Bill.ID;
-
-            if (e.Column.FilterInfo != null && !string.IsNullOrWhiteSpace(e.Column.FilterInfo.FilterString))
-            {
-                id = Bill.ID;
-            }
-
-            DataSet ds = Torvoza.Report.Agent.Report.GetColumnFilterDistinct(ReportControl.ReportDll, id, e.Column.FieldName);
-
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            bool hasOwnFilter = column.FilterInfo != null && !string.IsNullOrWhiteSpace(column.FilterInfo.FilterString);
+
+            return GetServerFilterValues(column.FieldName, hasOwnFilter);
+        }
+
+        private void ReportControl1_ShowFilterPopupListBox(object sender, FilterPopupListBoxEventArgs e)
+        {
+            //筛选字段多选功能
+            List<string> values = GetPopupFilterValues(e.Column);
+
+            if (values.Count > 0)
             {
                 // Every distinct server value becomes a FilterItem whose text and value are both
                 // the value's string form.
-                List<FilterItem> lstFilterItem = ds.Tables[0].AsEnumerable().
-                    Select(dr => new FilterItem(dr[e.Column.FieldName].ToString(), dr[e.Column.FieldName].ToString())).
-                    ToList();
+                List<FilterItem> lstFilterItem = values.Select(text => new FilterItem(text, text)).ToList();
 
                 bool isFilterEmptyData = true;
 
@@ -713,7 +737,7 @@
 
                 // If no blank entry exists yet and the server data contains blank values, the
                 // nested blank entry is added at the top of the new items.
-                if (isFilterEmptyData && ds.Tables[0].AsEnumerable().Any(row => string.IsNullOrWhiteSpace(row[e.Column.FieldName].ToString())))
+                if (isFilterEmptyData && values.Any(text => string.IsNullOrWhiteSpace(text)))
                 {
                     var filterItem1 = new FilterItem("", 2);
                     var filterItem2 = new FilterItem("", filterItem1);
@@ -725,48 +749,17 @@
         }
 
         /// <summary>
-        /// Checked-list version of the popup handler. It has the same early returns and the same
-        /// choice of key, but it does no blank-entry handling.
+        /// Checked-list version of the popup handler. It takes its values the same way, but it
+        /// does no blank-entry handling.
         /// </summary>
         private void ReportControl1_ShowFilterPopupCheckedListBox(object sender, FilterPopupCheckedListBoxEventArgs e)
         {
             //筛选字段多选功能
-            if (ReportControl.PageBar.PageSizeString == "全部")
-            {
-                return;
-            }
-
-            if (e.Column.ColumnType == typeof(byte[]))
-            {
-                return;
-            }
-
-            if (e.Column.FieldName == FIELDNAME_SELECT)
-            {
-                return;
-            }
-
-            string strSql = ReportControl.GetFilterSql(0);
-
-            if (strSql?.Contains(FIELDNAME_SELECT) ?? false)
-            {
-                return;
-            }
-
-            string id = IsFilter ? _FilterID : Bill.ID;
-
-            if (e.Column.FilterInfo != null && !string.IsNullOrWhiteSpace(e.Column.FilterInfo.FilterString))
-            {
-                id = Bill.ID;
-            }
-
-            DataSet ds = Torvoza.Report.Agent.Report.GetColumnFilterDistinct(ReportControl.ReportDll, id, e.Column.FieldName);
-
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                List<FilterItem> lstFilterItem = ds.Tables[0].AsEnumerable().
-                    Select(dr => new FilterItem(dr[e.Column.FieldName].ToString(), dr[e.Column.FieldName].ToString())).
-                    ToList();
+            List<string> values = GetPopupFilterValues(e.Column);
+
+            if (values.Count > 0)
+            {
+                List<FilterItem> lstFilterItem = values.Select(text => new FilterItem(text, text)).ToList();
 
                 for (int i = e.CheckedComboBox.Items.Count - 1; i >= 0; i--)
                 {
@@ -794,7 +787,7 @@
             }
             else
             {
-                if (ReportControl.PageBar.PageSizeString == "全部")
+                if (IsShowAllRecord)
                 {
                     return;
                 }
@@ -809,37 +802,17 @@
         {
             // For a condition on a column other than Select, fills a combo box value editor with
             // the server's distinct non-blank values for that column.
-            if (ReportControl.PageBar.PageSizeString == "全部")
-            {
-                return;
-            }
-
-            if (e.CurrentNode.FirstOperand.PropertyName == FIELDNAME_SELECT)
-            {
-                return;
-            }
-
-            string strSql = ReportControl.GetFilterSql(0);
-
-            if (strSql?.Contains(FIELDNAME_SELECT) ?? false)
-            {
-                return;
-            }
-
             if (e.Editor != null && e.Editor.GetType() == typeof(ComboBoxEdit)
                 && !string.IsNullOrWhiteSpace(e.CurrentNode.FirstOperand.PropertyName))
             {
-                // Unlike the popup handlers, the key here is not switched to Bill.ID when the
-                // column already has a filter.
-                DataSet ds = Torvoza.Report.Agent.Report.GetColumnFilterDistinct(ReportControl.ReportDll, IsFilter ? _FilterID : Bill.ID,
-                    e.CurrentNode.FirstOperand.PropertyName);
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                // The editor can rewrite every condition of the filter, so its values always come
+                // from the full set and not from the rows the current filter leaves.
+                List<string> values = GetServerFilterValues(e.CurrentNode.FirstOperand.PropertyName, true);
+                if (values.Count > 0)
                 {
                     ComboBoxEdit cb_Compare = (ComboBoxEdit)e.Editor;
 
-                    List<string> lstData = ds.Tables[0].AsEnumerable().Where(row => !string.IsNullOrWhiteSpace(row[e.CurrentNode.FirstOperand.PropertyName].ToString())).
-                        Select(dr => dr[e.CurrentNode.FirstOperand.PropertyName].ToString()).
-                        ToList();
+                    List<string> lstData = values.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
 
                     // The items are cleared first, so only server values are offered.
                     cb_Compare.Properties.Items.Clear();
@@ -857,7 +830,7 @@
 
             // Choosing all rows drops the server-side filter count and goes back to the unfiltered
             // record count.
-            if (ReportControl.PageBar.PageSizeString == "全部")
+            if (IsShowAllRecord)
             {
                 RestorePageCount();
                 return;
